The repository tests only check the first write for a given root or path, plus a few lookups. They never check what happens when the same thing is written again. A rescan that finds a root empty, a file that grew or was touched, an archive date corrected twice, a fingerprint rewritten, or an inventory row refreshed could leave stale or duplicate rows and the suite would still pass. I want cases that pin down that a repeated write replaces the earlier data and leaves neighbouring roots and entries alone. Stale catalog rows would show phantom files and wrong dates to users.

Every scenario in this test class writes something once and then reads it back. `ReplaceRootsReplacesOneRootKeepsAnotherAndLoadsNewestFirst` comes closest to a second write: it replaces root A with a new set of files. Even there, each replacement has a non-empty list and brand-new file names. Nothing covers a rescan of the same path with different size or write time. Nothing covers a root that turns out empty. Nothing covers the cache receiving a second fingerprint for the same path, or the inventory receiving a newer row for a path it already holds. Those are the cases an incremental scanner produces most often, and a bug in them shows up as stale or doubled rows.

Much of the behaviour rests on the last-write time of a file. The `NewFile` helper hard-codes `LastWriteTime` to 2024-05-01 10:00 local. That makes a "touched" file impossible to build without writing out a full object initializer, and `LastWriteTime` is only ever set there, so it may be init-only. I will give the helper an optional `DateTime? lastWrite = null` after `size` and use `lastWrite ?? new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Local)`. Existing callers pass nothing and keep exactly the same value, so no current assertion changes.

For the catalog I add a separate fact for the empty-root case. It builds two fresh folders and calls `ReplaceRoots` once with both roots and one file under each, which also covers a multi-root call. It then expects `LoadUnder` to give b1 (2021) before a1 (2020), the newest-first order the first test already establishes. Next it calls `ReplaceRoots([rootA], [])`, expects root A to load empty and root B to still hold exactly b1. A replacement that only inserts and never deletes would fail on the empty assertion. A delete that ignored the root filter would fail on the b1 assertion. I use `LoadUnder` rather than `LoadAll`, because the existing tests filter by root, which suggests the catalog is probably shared across tests.

The `GetCurrent` test already shows that a lookup misses once size or ticks differ. It doesn't show that the catalog forgets the old version after a rescan. After the existing misses I build a touched copy of the same file: same name and capture date, size 8192, write time five minutes later. I replace the root with it. The original key (4096, ticks) must now miss. The new size with the old ticks must also miss. Only (8192, touchedTicks) may hit, and its `LastWriteTime` must equal the touched file's. Before this, the original entry was the only one and (4096, ticks) returned it. After the rescan the same call returns null. `Assert.Single(LoadUnder(repository, root))` guards against the rescan appending a second row for the same path. A lookup for a path that was never stored, `missing.jpg` under the same root, must return null. That case wasn't asserted anywhere either.

In the archive-date test the only check is that x moves to the top with the new date and source. Nothing says y was left alone. An update that wrote every row, or that rewrote the source of the whole root, would pass. I assert that exactly two entries load, that the second is y.jpg, and that y keeps 2021-01-01 and "EXIF" from its original capture. Then I push a second update for x with 2018-01-01 and "EXIF". The order must flip to y.jpg first and x.jpg second. That shows a later update overrides the earlier one and the ordering is recomputed from the stored date rather than fixed at insert time. The existing `Remove(x.FullPath)` step still follows and still expects only y.jpg, so that check is unchanged.

For the fingerprint cache I add a new fact rather than stretching the existing one, because the existing test ends by removing its entry. It upserts an original photo.jpg at 2048 bytes with "quick-old"/"full-old" hashes. It then upserts a changed photo.jpg at 4096 bytes with "quick-new"/"full-new". Both share the helper's default write time, so they differ only in size and hashes. Afterwards (2048, ticks) must miss, (4096, ticks) must hit with the new pair, and `LoadAllFingerprints` under the upper-cased path must report "full-new". The existing test already uses that upper-cased key form, so I follow it rather than guessing another.

I deliberately avoid `Assert.Single` on `LoadAllFingerprints()`. The inventory test calls `ClearAll` and then expects emptiness, but whether the cache file is isolated per test or shared is not something I can rely on. A keyed lookup is exact either way. I also leave `PerceptualHash`, `Width` and `Height` unset on both files. I won't invent what an unset perceptual hash should look like as text. The new fact ends with `Remove` and a final miss, the same shape as its neighbour.

For the inventory, the existing test removes a and checks that root B still holds one row. It never feeds a path it already knows with a newer write time. After that `Assert.Single` I apply a refreshed b, built with `lastWrite: b.LastWriteTime.AddHours(1)`, through `ApplyInventoryChanges([refreshedB], [])`. The keys for root B must still be exactly `[b.FullPath]`. `LastWriteUtcTicks` must now equal the refreshed value, not the original. Under a plain insert the path would either collide or keep the old ticks. The later part of the test, `Upsert(b)`, `ClearAll` and the two emptiness checks, is untouched and still holds after the refresh.

Here is one concrete case. The original b has a local write time of 10:00 on 2024-05-01, and its ticks are that value in UTC. The refreshed b is 11:00 local, so its UTC ticks are exactly one hour's worth of ticks, 36,000,000,000, higher. The assertion compares against `refreshedB.LastWriteTime.ToUniversalTime().Ticks`, so local offset and daylight saving don't affect it.

I considered adding more resolver cases, such as metadata eight days earlier than the name or an undated name with EXIF. They have nothing to do with repeated writes, and the exact day threshold isn't stated anywhere I can point to, so that belongs in its own change. I also considered making the helper accept a whole initializer callback. An optional write-time parameter is all these cases need, and it keeps call sites readable.

Every new call uses an API the class already exercises in the same way: `ReplaceRoots` with collection expressions, `GetCurrent` with path, size and ticks, `UpdateArchiveDates` with a `MediaCatalogEntry` initializer, `Upsert`, `LoadAllFingerprints`, `ApplyInventoryChanges` and `LoadInventory`. No new imports are needed; `Path` and `DateTime` are already used. `file.Name` is passed as the name, and the capture date is restated as a literal. That way I don't depend on whether `CaptureTime` is nullable.

The only code that changes outside the tests themselves is the helper's signature. The new parameter is optional, and existing calls that name `size:` still bind the same way, so all existing tests compile and see identical files. No assertion is loosened or dropped; each existing check stays, and the new ones sit next to it or in new facts.

@@ -6,7 +6,7 @@
 
 public sealed class ArchiveIndexTests
 {
-    private static MediaFile NewFile(string root, string name, DateTime captured, long size = 1000) => new()
+    private static MediaFile NewFile(string root, string name, DateTime captured, long size = 1000, DateTime? lastWrite = null) => new()
     {
         FullPath = Path.Combine(root, name),
         Name = name,
@@ -14,7 +14,7 @@
         SourceRoot = root,
         MediaType = SupportedMedia.GetExactDuplicateCategory(name),
         Size = size,
-        LastWriteTime = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Local),
+        LastWriteTime = lastWrite ?? new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Local),
         CaptureTime = captured,
         CaptureTimeSource = "EXIF"
     };
@@ -37,6 +37,21 @@
         Assert.Equal(["a4.png", "b1.mp4", "a3.cr2"], entries.Select(entry => entry.Name));
         Assert.Equal(new DateTime(2023, 6, 1), entries[0].ArchiveDate);
         Assert.Equal("EXIF", entries[0].DateSource);
+    }
+
+    [Fact]
+    public void ReplaceRootsWithNoFilesEmptiesOnlyThatRoot()
+    {
+        var rootA = TestEnvironment.NewFolder();
+        var rootB = TestEnvironment.NewFolder();
+        using var repository = new MediaCatalogRepository();
+
+        repository.ReplaceRoots([rootA, rootB], [NewFile(rootA, "a1.jpg", new DateTime(2020, 1, 1)), NewFile(rootB, "b1.jpg", new DateTime(2021, 1, 1))]);
+        Assert.Equal(["b1.jpg", "a1.jpg"], LoadUnder(repository, rootA, rootB).Select(entry => entry.Name));
+
+        repository.ReplaceRoots([rootA], []);
+        Assert.Empty(LoadUnder(repository, rootA));
+        Assert.Equal(["b1.jpg"], LoadUnder(repository, rootB).Select(entry => entry.Name));
     }
 
     [Fact]
@@ -53,6 +68,17 @@
         Assert.Equal(file.LastWriteTime, entry.LastWriteTime);
         Assert.Null(repository.GetCurrent(file.FullPath, 4097, ticks));
         Assert.Null(repository.GetCurrent(file.FullPath, 4096, ticks + 1));
+
+        var touched = NewFile(root, file.Name, new DateTime(2019, 9, 2, 18, 40, 43), size: 8192, lastWrite: file.LastWriteTime.AddMinutes(5));
+        var touchedTicks = touched.LastWriteTime.ToUniversalTime().Ticks;
+        repository.ReplaceRoots([root], [touched]);
+        Assert.Null(repository.GetCurrent(file.FullPath, 4096, ticks));
+        Assert.Null(repository.GetCurrent(file.FullPath, 8192, ticks));
+        var refreshed = repository.GetCurrent(file.FullPath, 8192, touchedTicks);
+        Assert.NotNull(refreshed);
+        Assert.Equal(touched.LastWriteTime, refreshed.LastWriteTime);
+        Assert.Single(LoadUnder(repository, root));
+        Assert.Null(repository.GetCurrent(Path.Combine(root, "missing.jpg"), 4096, ticks));
     }
 
     [Fact]
@@ -72,6 +98,17 @@
         Assert.Equal("x.jpg", updated[0].Name);
         Assert.Equal(new DateTime(2025, 3, 4, 5, 6, 7), updated[0].ArchiveDate);
         Assert.Equal("Имя файла", updated[0].DateSource);
+        Assert.Equal(2, updated.Count);
+        Assert.Equal("y.jpg", updated[1].Name);
+        Assert.Equal(new DateTime(2021, 1, 1), updated[1].ArchiveDate);
+        Assert.Equal("EXIF", updated[1].DateSource);
+
+        repository.UpdateArchiveDates([new MediaCatalogEntry
+        {
+            FullPath = x.FullPath, Name = x.Name, Extension = x.Extension, SourceRoot = x.SourceRoot, MediaType = x.MediaType,
+            ArchiveDate = new DateTime(2018, 1, 1), DateSource = "EXIF"
+        }]);
+        Assert.Equal(["y.jpg", "x.jpg"], LoadUnder(repository, root).Select(entry => entry.Name));
 
         repository.Remove(x.FullPath);
         Assert.Equal(["y.jpg"], LoadUnder(repository, root).Select(entry => entry.Name));
@@ -106,6 +143,31 @@
     }
 
     [Fact]
+    public void FingerprintUpsertOverwritesEntryForChangedFile()
+    {
+        var root = TestEnvironment.NewFolder();
+        var original = NewFile(root, "photo.jpg", new DateTime(2020, 1, 1), size: 2048);
+        original.QuickHash = "quick-old";
+        original.FullHash = "full-old";
+        var changed = NewFile(root, "photo.jpg", new DateTime(2020, 1, 1), size: 4096);
+        changed.QuickHash = "quick-new";
+        changed.FullHash = "full-new";
+        var ticks = original.LastWriteTime.ToUniversalTime().Ticks;
+        using var cache = new CacheRepository();
+
+        cache.Upsert(original);
+        cache.Upsert(changed);
+        Assert.Null(cache.GetCurrent(original.FullPath, 2048, ticks));
+        var cached = cache.GetCurrent(changed.FullPath, 4096, ticks);
+        Assert.NotNull(cached);
+        Assert.Equal(("quick-new", "full-new"), (cached.QuickHash, cached.FullHash));
+        Assert.Equal("full-new", cache.LoadAllFingerprints()[changed.FullPath.ToUpperInvariant()].FullHash);
+
+        cache.Remove(changed.FullPath);
+        Assert.Null(cache.GetCurrent(changed.FullPath, 4096, ticks));
+    }
+
+    [Fact]
     public void ScanInventoryIsKeptPerRootUntilClearAll()
     {
         var rootA = TestEnvironment.NewFolder();
@@ -123,6 +185,12 @@
         Assert.Empty(cache.LoadInventory([rootA]));
         Assert.Single(cache.LoadInventory([rootB]));
 
+        var refreshedB = NewFile(rootB, "b.jpg", new DateTime(2020, 1, 1), lastWrite: b.LastWriteTime.AddHours(1));
+        cache.ApplyInventoryChanges([refreshedB], []);
+        var inventoryB = cache.LoadInventory([rootB]);
+        Assert.Equal([b.FullPath], inventoryB.Keys);
+        Assert.Equal(refreshedB.LastWriteTime.ToUniversalTime().Ticks, inventoryB[b.FullPath].LastWriteUtcTicks);
+
         cache.Upsert(b);
         cache.ClearAll();
         Assert.Empty(cache.LoadInventory([rootB]));
